Cube holds every measure, dimension and measure group of an OLAP cube but gives no way to get one of them by its unique name. Code that resolves names while building queries, hierarchies or member lists has to walk the collection element by element. With large cubes this is done again for each name, so the cost grows with cube size times the number of lookups. Cube should offer direct lookups by unique name (FindMeasure, FindDimension, FindMeasureGroup) that stay correct while the data provider keeps filling the cube.

Right now Cube is a plain holder. The constructor wraps three private lists, _measures, _dimensions and _measureGroups, in OlapElementCollection instances. The data provider fills those lists afterwards through the internal MeasuresCollection, DimensionsCollection and MeasureGroupsCollection properties. Nothing in the class connects an element to its unique name. The only thing keyed for fast access is MeasureGroupDimensions, and it is keyed by measure group objects, not by names. So a caller that has a string such as a dimension's unique name and needs the IDimension object must enumerate the collection and compare names until it finds a match. The collection wrapper probably has nothing better to offer, since it only holds the list.

That is a linear scan for each name. In a query builder or a pivot layout, names are resolved over and over: for each axis item, each filter and each measure on the grid. Cubes with hundreds of dimensions and measures are common. The cost is the number of lookups times the size of the list, and it is paid in the part of the program that runs on every interaction. It gets worse as the cube grows.

The fix I want is a hash table from unique name to element, one for each list, reachable through three public lookup methods. FindDimension, FindMeasure and FindMeasureGroup are what callers will use, so those are the names to choose. Each one takes a unique name and returns the element, or null when there is none. ICube stays as it is. The methods belong to the concrete class, so nothing that implements or consumes the interface has to change. Query only stores an ICube and is not affected.

The hard part is keeping the tables valid. The lists are filled from outside the class through internal properties that return List<T> itself. Those properties have to keep returning List<T>, because the data provider relies on them. Add, Clear or an indexer assignment on those lists goes straight to List<T>, and Cube gets no notification. I cannot swap in an observable collection without breaking the internal contract. I also cannot make the provider call an invalidation method, because I am only touching this class. The index therefore has to detect staleness on its own and stay safe when it cannot detect it.

My approach is a small private nested class, UniqueNameIndex<T>. It holds a reference to one of the lists, a delegate that reads the unique name, a Dictionary<String, int> from name to position, and the list count at the moment the table was built. On each lookup it first compares the current count with the recorded count. If they differ, or nothing has been built yet, it rebuilds. Otherwise it looks up the position, checks that the position is still inside the list, and checks that the element at that position really has the requested name. Only a verified hit is returned in constant time.

The count check catches the normal case: the provider appends while the cube loads. It does not catch a list that was cleared and refilled to the same size, or an element replaced in place. So a miss is never trusted on its own. When the table has no entry, or the entry fails the check, the index does a plain ordinal scan of the list. If the scan finds the name, the table was stale, so it rebuilds and returns what the scan found. If the scan also finds nothing, the answer really is null and nothing is rebuilt. This puts the cost where it should be. Hits, by far the common case, are O(1). Genuine misses cost what they cost today. A stale table costs one scan and one rebuild. A returned element always has the requested name.

I considered rebuilding and retrying on every miss. Code that checks for a name that is not there would then allocate a new dictionary on every call, which is worse than the scan it replaces. I also considered a cache with no verification at all. That would silently return wrong elements after a refill of the same size, which is not acceptable in a lookup that callers will treat as authoritative.

Duplicate names need a rule. A linear scan returns the first match, so the rebuild keeps the first position for each name and skips later ones, and the fallback scan also stops at the first match. The one case where the two can disagree is when an element at an earlier position is replaced in place by one carrying the same name as a later element. The count does not change, the stored position still checks out, and the later element is returned. The result still has the requested name, so I accept this and state it in the class comment, not claim the index is always equivalent to a scan. Null elements and elements with a null unique name are skipped both when building and when scanning. A null argument returns null, because Dictionary would throw on a null key.

Comparison is ordinal, through StringComparer.Ordinal for the table and StringComparison.Ordinal for the checks. Unique names are identifiers, not display text, so culture-aware or case-insensitive matching would be wrong. Ordinal is also the cheapest. The name delegates read UniqueName from each element. The element interfaces probably share that member with ICube, since the collections are typed as OlapElementCollection, but it still has to be checked when this compiles against the rest of the assembly.

The indexes must be created in the constructor, not in field initialisers, because C# does not let one instance field initialiser refer to another field such as _dimensions. They wrap the same list instances as the public collections, so they see every element the provider adds. Building is lazy, so a cube that is never searched pays nothing beyond three small objects. I am not adding locking. Rebuild assigns a complete dictionary and then the count, but concurrent fill and lookup is not safe, and the class makes no such promise today either.

Some comments need to change with this. The comment on the private lists says the public collections are built from them once; it should also say that the lookup tables read them. The comment on the internal properties should say that changes through them are picked up on the next lookup. The Measures and Dimensions documentation should point to the new lookup methods so people stop writing scans.

Here is a concrete case. Take a cube whose dimension list holds "[Date]", "[Product]" and "[Store]" at positions 0 to 2. Today, resolving "[Store]" means comparing against three names, and against hundreds in a real cube. With the index, the first FindDimension("[Store]") builds {"[Date]"→0, "[Product]"→1, "[Store]"→2} with recorded count 3. It reads position 2, confirms the element there is named "[Store]", and returns it. Later calls skip the build. If the provider then appends "[Customer]", the count becomes 4. The next lookup sees 4 ≠ 3 and rebuilds before answering. FindDimension("[Time]") on that four-element list finds no entry, scans four elements, finds nothing and returns null without rebuilding.

Tests should cover these points: a hit after the initial fill, and a hit for an element appended after a first lookup, which exercises the count-triggered rebuild. A list cleared and refilled to the same size with different names must return the new elements and never the old ones. A missing name returns null, and a null argument returns null. With duplicate names, the first one in the list wins. Names that differ only in case must not match.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// These lists are filled through the internal ...Collection properties below. The public
-        /// collections are built from them once, in the constructor.
+        /// collections are built from them once, in the constructor. The unique name indexes read
+        /// the same lists, so lookups see whatever has been added through those properties.
         /// </summary>
         private readonly List<IMeasure> _measures =
             new List<IMeasure>();
@@ -25,6 +26,16 @@
 
         private readonly List<IMeasureGroup> _measureGroups =
             new List<IMeasureGroup>();
+
+        /// <summary>
+        /// Lookup tables from unique name to element, one per list above. They are built lazily
+        /// and rebuilt when the list they cover has changed.
+        /// </summary>
+        private readonly UniqueNameIndex<IMeasure> _measureIndex;
+
+        private readonly UniqueNameIndex<IDimension> _dimensionIndex;
+
+        private readonly UniqueNameIndex<IMeasureGroup> _measureGroupIndex;
 
         #endregion // Private Fields
 
@@ -50,6 +61,12 @@
             // Starts empty. DataProviderBase.AddMeasureGroupDimensions adds entries, keyed by
             // measure group objects already in MeasureGroups.
             this.MeasureGroupDimensions = new Dictionary<IMeasureGroup, List<IDimension>>();
+
+            // The indexes wrap the same lists as the collections above. Nothing is built until
+            // the first lookup.
+            _measureIndex = new UniqueNameIndex<IMeasure>(_measures, m => m.UniqueName);
+            _dimensionIndex = new UniqueNameIndex<IDimension>(_dimensions, d => d.UniqueName);
+            _measureGroupIndex = new UniqueNameIndex<IMeasureGroup>(_measureGroups, g => g.UniqueName);
         }
 
         #endregion // Constructor
@@ -97,6 +114,7 @@
 
         /// <summary>
         /// Gets the list of all available <see cref="IMeasure"/>s in the <see cref="Cube"/>.
+        /// Use <see cref="FindMeasure"/> to get a measure by its unique name.
         /// </summary>
         public OlapElementCollection<IMeasure> Measures
         {
@@ -106,6 +124,7 @@
 
         /// <summary>
         /// Gets the list of all available <see cref="IDimension"/>s in the <see cref="Cube"/>.
+        /// Use <see cref="FindDimension"/> to get a dimension by its unique name.
         /// </summary>
         public OlapElementCollection<IDimension> Dimensions
         {
@@ -133,11 +152,46 @@
 
         #endregion // ICube Members
 
+        #region Lookup Methods
+
+        /// <summary>
+        /// Finds the <see cref="IMeasure"/> with the given unique name.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the <see cref="IMeasure"/>.</param>
+        /// <returns>The first <see cref="IMeasure"/> with that unique name, or null if there is none.</returns>
+        public IMeasure FindMeasure(String uniqueName)
+        {
+            return _measureIndex.Find(uniqueName);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="IDimension"/> with the given unique name.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the <see cref="IDimension"/>.</param>
+        /// <returns>The first <see cref="IDimension"/> with that unique name, or null if there is none.</returns>
+        public IDimension FindDimension(String uniqueName)
+        {
+            return _dimensionIndex.Find(uniqueName);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="IMeasureGroup"/> with the given unique name.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the <see cref="IMeasureGroup"/>.</param>
+        /// <returns>The first <see cref="IMeasureGroup"/> with that unique name, or null if there is none.</returns>
+        public IMeasureGroup FindMeasureGroup(String uniqueName)
+        {
+            return _measureGroupIndex.Find(uniqueName);
+        }
+
+        #endregion // Lookup Methods
+
         #region Internal properties
 
         /// <summary>
         /// Internal, so only this assembly can change the contents. The static helpers in
-        /// DataProviderBase use these to fill the cube.
+        /// DataProviderBase use these to fill the cube. Changes made here are picked up by the
+        /// unique name indexes on the next lookup.
         /// </summary>
         internal List<IMeasure> MeasuresCollection
         {
@@ -155,5 +209,91 @@
         }
 
         #endregion // Internal properties
+
+        #region Private Types
+
+        /// <summary>
+        /// Maps unique names to positions in one of the cube's lists. The lists can be changed
+        /// through the internal properties without the cube knowing, so every hit is checked
+        /// against the list and every miss is confirmed by a scan. A stale table costs time, but
+        /// a returned element always carries the requested unique name.
+        /// </summary>
+        private sealed class UniqueNameIndex<T> where T : class
+        {
+            private readonly List<T> _items;
+            private readonly Func<T, String> _getUniqueName;
+            private Dictionary<String, int> _positions;
+            private int _indexedCount = -1;
+
+            public UniqueNameIndex(List<T> items, Func<T, String> getUniqueName)
+            {
+                _items = items;
+                _getUniqueName = getUniqueName;
+            }
+
+            public T Find(String uniqueName)
+            {
+                if (uniqueName == null)
+                {
+                    return null;
+                }
+
+                if (_positions == null || _indexedCount != _items.Count)
+                {
+                    this.Rebuild();
+                }
+
+                int position;
+                if (_positions.TryGetValue(uniqueName, out position) && position < _items.Count)
+                {
+                    T candidate = _items[position];
+                    if (candidate != null &&
+                        String.Equals(_getUniqueName(candidate), uniqueName, StringComparison.Ordinal))
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Either the name is not there or the table is stale; the scan decides which.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    T item = _items[i];
+                    if (item != null &&
+                        String.Equals(_getUniqueName(item), uniqueName, StringComparison.Ordinal))
+                    {
+                        this.Rebuild();
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            private void Rebuild()
+            {
+                Dictionary<String, int> positions = new Dictionary<String, int>(_items.Count, StringComparer.Ordinal);
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    T item = _items[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    String name = _getUniqueName(item);
+
+                    // The first element with a given name wins, as it would in a linear search.
+                    if (name != null && !positions.ContainsKey(name))
+                    {
+                        positions.Add(name, i);
+                    }
+                }
+
+                _positions = positions;
+                _indexedCount = _items.Count;
+            }
+        }
+
+        #endregion // Private Types
     }
 }
